The player tests check only part of what their names and comments promise. The jump test never shows that a jump is refused while airborne, or that a landed form can jump again. Cheese is checked only for its x position. Water is entered and left once. The camera is checked at one position, and the eyes in only two directions. A wrong direction, a sticky mass or a repeated splash would slip through. The tests should cover each promised behaviour more fully, in both directions and on repeated transitions, so that such regressions fail a test.

The first test is named for two claims: Horizontal turns and moves the form on the plane, and Jump needs the ground. It places the form at (0, 1, 3), moves right for 10 frames and checks the forward vector and the position (1, 1, 0). It then reverses the axis for one frame but checks only the facing. It presses Jump, checks the rise, and shows that a second press in the air cuts the upward speed. The "needs the ground" half is never tested. Nothing presses Jump on a form that is simply falling, and nothing shows that the jump ends on landing and that a new press works afterwards.

The step after the reversal is easy to pin down. The opening comment sets the speed at 5 units a second, and a frame is 0.02 s, so one frame moves 0.1 unit. After the frame with the axis at -1 the form should stand at (0.9, 1, 0), facing -x. Today a turn that stalls for a frame, or keeps moving the old way, still passes, because only forward is checked. With the new assertion either fault fails.

For landing I let the form come down for 250 frames, five seconds. The form rose more than 3 units in the first 5 frames, so it has ample time to return. Then isGrounded should be true and isJumping false. A fresh Jump press for one frame should set isJumping again. This shows the jump state resets on landing, which the current test never shows. The second press in the air is still checked to cut speed rather than jump, and that check stays as it is.

The refusal in the air gets its own Fact, so that no jump state carries over from an earlier press. The form is placed at y = 10, well above the y = 1 where it rests. After one frame it must not be grounded. A Jump press then must not start a jump, and y must have dropped below 10. This is the missing half of "Jump needs the ground".

Moving left is covered only for one frame. I add a Theory over the axis values 1 and -1. From (0, 1, 0) it plays 20 frames and expects forward (axis, 0, 0) and position (2·axis, 1, 0). For axis -1 that is forward (-1, 0, 0) and position (-2, 1, 0). A speed or facing that differs between directions now shows up. The camera test already uses x = -6, so the ground reaches that far left, and x = 2 stays short of the water, which starts at x = 9.

The balloon half of the second test asserts only that the balloon stays grounded after the press. A form that flags itself as jumping without leaving the ground would pass. I add Assert.False on isJumping. For the cheese, only x is compared with its start. A cheese that turns to face the input without moving would pass. So I record the forward vector before the input and compare it after the 10 frames. I also zero the axis, press Jump, play one frame, and assert the cheese is not jumping, since "never moves" should cover jumping too. The existing x check stays unchanged.

In the gaze test, the comment says that gazing at the current form's marker does not replace the form object. The opposite is never checked: a real morph to the balloon should give a new object. I add Assert.NotEqual(beachBall, Form) after the balloon morph. After the 30 frames I also check the beach ball's mass of 1. The water test already expects 1 for the beach ball out of the water, so this only joins that fact to the morph. A mass that is never set on a morph would then fail here as well as in the water test.

The mass claim is checked in one direction only, from the balloon to the bowling ball's 10. A form that keeps the bowling ball's mass after a later morph would pass. So after the bowling-ball check I morph back to the beach ball with TransMorphify, play one frame, as the bowling-ball check does, and expect 1 again.

The water test enters once and leaves once. It never shows that a splash comes only on the crossing, or that the water can be entered again. After the first splash is destroyed, I play one more frame with the body still in the water. The mass must still be -1 and no "Splash(Clone)" may be found. The body is at most 0.02 units higher after that frame, since moveDirection.y is under 1, so its box still overlaps the water's top at y 1. After the exit splash I destroy that splash as well and put the form back at the water centre plus 1.5. One frame later the mass must be -1 and a splash must exist again. This shows the in-water state was really cleared on the way out. The existing checks for entry and exit stay as they are.

One detail matters for the no-splash check. Object.Destroy takes effect at the end of a frame, so Find could still see the old splash until a frame has passed. Each new Null or NotNull check comes only after a Play(1) that follows the Destroy. So a stale object cannot confuse them.

The camera test checks following at one position and then freezing on pause. A camera that sat at a fixed point which happened to equal (6, 6, -15) would pass. I add a first placement at (-3, 1, 0), played for two frames, and expect the form's position plus (0, 5, -15). The later placement at (6, 1, 0) and the pause check follow unchanged. The pause check still expects (6, 6, -15), because the last in-game placement before the pause is still x = 6.

The eye theory runs two directions, 90 and 315. By the comment's own keyframes, keyframe 0 lies at angle 0 with (0.3, 0), keyframe 1 at 90 with (0, 0.3), and keyframe 3 at 270 with (0, -0.3). Keyframe 2 fills the gap at 180, probably at (-0.3, 0). I add offset (1000, 1000), which gives 45, halfway between keyframes 0 and 1, so (0.15, 0.15). I add (-1000, 0), which gives 180 and (-0.3, 0). I add (-1000, -1000), which gives -135, read as 225, so (-0.15, -0.15). Last comes (0, -1000), which gives -90, read as 270, so (0, -0.3). I leave out an offset of exactly 0 degrees. A tiny negative rounding there would be read near 360 and fall outside the range of plus or minus 1, which would make that case flaky. The doc comment is rewritten to explain the new rows.

No helper or shared name changes. StartLevel1, Play, AssertNear, GazeAt and the Form, Body and controller members are used exactly as the file already uses them. Input.SetAxis, PressButton and mousePosition are set the same way. Every existing assertion is kept. The new ones either sit beside the old ones or follow the sequences that already exist.

@@ -25,6 +25,8 @@
 		Input.SetAxis("Horizontal", -1);
 		Play(1);
 		AssertNear(new Vector3(-1, 0, 0), Form.transform.forward);
+		// The turn does not stall the step: 5 units a second is 0.1 unit in one frame.
+		AssertNear(new Vector3(0.9f, 1, 0), Form.transform.position);
 		Input.SetAxis("Horizontal", 0);
 		
 		Input.PressButton("Jump");
@@ -36,6 +38,43 @@
 		Input.PressButton("Jump");
 		Play(1);
 		Assert.True(Body.moveDirection.y < rising);
+		
+		// Five seconds is ample to come down. Landing ends the jump and a new press jumps again.
+		Play(250);
+		Assert.True(Body.isGrounded());
+		Assert.False(Body.isJumping());
+		Input.PressButton("Jump");
+		Play(1);
+		Assert.True(Body.isJumping());
+	}
+	
+	[Fact]
+	public void JumpIsRefusedWhileFallingWithoutHavingJumped()
+	{
+		StartLevel1();
+		// y = 10 is well above the y = 1 the form rests at, so the form is falling when Jump is
+		// pressed.
+		Form.transform.position = new Vector3(0, 10, 0);
+		Play(1);
+		Assert.False(Body.isGrounded());
+		Input.PressButton("Jump");
+		Play(1);
+		Assert.False(Body.isJumping());
+		Assert.True(Form.transform.position.y < 10);
+	}
+	
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BothDirectionsTurnAndMoveAtTheSameSpeed(float axis)
+	{
+		StartLevel1();
+		// 20 frames at 5 units a second move the form 2 units.
+		Form.transform.position = new Vector3(0, 1, 0);
+		Input.SetAxis("Horizontal", axis);
+		Play(20);
+		AssertNear(new Vector3(axis, 0, 0), Form.transform.forward);
+		AssertNear(new Vector3(2 * axis, 1, 0), Form.transform.position);
 	}
 	
 	[Fact]
@@ -49,12 +88,20 @@
 		Input.PressButton("Jump");
 		Play(1);
 		Assert.True(Body.isGrounded());
+		Assert.False(Body.isJumping());
 		
 		controller.TransMorphify(MorphyController.Morphorms.CHEESE);
 		Vector3 start = Form.transform.position;
+		Vector3 facing = Form.transform.forward;
 		Input.SetAxis("Horizontal", 1);
 		Play(10);
 		Assert.Equal(start.x, Form.transform.position.x);
+		// The cheese neither turns towards the input nor jumps.
+		AssertNear(facing, Form.transform.forward);
+		Input.SetAxis("Horizontal", 0);
+		Input.PressButton("Jump");
+		Play(1);
+		Assert.False(Body.isJumping());
 	}
 	
 	[Fact]
@@ -73,12 +120,20 @@
 		// object.
 		Play(30);
 		Assert.Equal(beachBall, Form);
+		// Out of the water the beach ball has mass 1.
+		Assert.Equal(1f, Body.mass);
 		GazeAt("BalloonMarker");
 		Assert.Equal(MorphyController.Morphorms.BALLOON, controller.currentForm);
+		// A real morph does replace the form object.
+		Assert.NotEqual(beachBall, Form);
 		
 		controller.TransMorphify(MorphyController.Morphorms.BOWLING_BALL);
 		Play(1);
 		Assert.Equal(10f, Body.mass);
+		// Morphing back must not keep the bowling ball's mass.
+		controller.TransMorphify(MorphyController.Morphorms.BEACH_BALL);
+		Play(1);
+		Assert.Equal(1f, Body.mass);
 	}
 	
 	void GazeAt(string marker)
@@ -102,12 +157,23 @@
 		Assert.True(Body.moveDirection.y < 1);
 		Assert.NotNull(GameObject.Find("Splash(Clone)"));
 		Object.Destroy(GameObject.Find("Splash(Clone)"));
+		// Staying in the water keeps the ball floating and makes no further splash.
+		Play(1);
+		Assert.Equal(-1f, Body.mass);
+		Assert.Null(GameObject.Find("Splash(Clone)"));
 		
 		// x = -5 lies outside the water's x 9 to 15.
 		Form.transform.position = new Vector3(-5, 1, 0);
 		Play(1);
 		Assert.Equal(1f, Body.mass);
 		Assert.NotNull(GameObject.Find("Splash(Clone)"));
+		Object.Destroy(GameObject.Find("Splash(Clone)"));
+		
+		// Going back in floats the ball and splashes again.
+		Form.transform.position = GameObject.Find("Water").transform.position + new Vector3(0, 1.5f, 0);
+		Play(1);
+		Assert.Equal(-1f, Body.mass);
+		Assert.NotNull(GameObject.Find("Splash(Clone)"));
 	}
 	
 	[Fact]
@@ -115,6 +181,10 @@
 	{
 		StartLevel1();
 		Transform camera = Camera.main.transform;
+		Form.transform.position = new Vector3(-3, 1, 0);
+		Play(2);
+		AssertNear(Form.transform.position + new Vector3(0, 5, -15), camera.position);
+		
 		Form.transform.position = new Vector3(6, 1, 0);
 		Play(2);
 		AssertNear(Form.transform.position + new Vector3(0, 5, -15), camera.position);
@@ -126,12 +196,20 @@
 	}
 	
 	/// <summary>
-	/// The mouse offset sets the gaze angle. (0, 1000) gives 90, which is keyframe 1 at (0, 0.3).
-	/// (1000, -1000) gives -45, read as 315, halfway between keyframe 3 at (0, -0.3) and keyframe 0
-	/// at (0.3, 0), so (0.15, -0.15).
+	/// The mouse offset sets the gaze angle. The keyframes lie every 90 degrees: keyframe 0 at 0
+	/// with (0.3, 0), keyframe 1 at 90 with (0, 0.3), keyframe 2 at 180 with (-0.3, 0) and
+	/// keyframe 3 at 270 with (0, -0.3). (0, 1000) gives 90, which is keyframe 1. (1000, 1000)
+	/// gives 45, halfway between keyframes 0 and 1, so (0.15, 0.15). (-1000, 0) gives 180, which
+	/// is keyframe 2. (-1000, -1000) gives -135, read as 225, so (-0.15, -0.15). (0, -1000) gives
+	/// -90, read as 270, which is keyframe 3. (1000, -1000) gives -45, read as 315, halfway
+	/// between keyframe 3 and keyframe 0, so (0.15, -0.15).
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1000, 90, 0, 0.3f)]
+	[InlineData(1000, 1000, 45, 0.15f, 0.15f)]
+	[InlineData(-1000, 0, 180, -0.3f, 0)]
+	[InlineData(-1000, -1000, 225, -0.15f, -0.15f)]
+	[InlineData(0, -1000, 270, 0, -0.3f)]
 	[InlineData(1000, -1000, 315, 0.15f, -0.15f)]
 	public void TheEyesFollowTheMouseBlendingTheKeyframes(float dX, float dY, float angle, float x, float y)
 	{
